In PropertyBlock flash mode, each renderer gets a single property block for all of its materials. The tint starts from the first material's colour only, so a renderer that carries several materials has every submesh tinted from that one colour. A pale armour slot on a dark body mesh darkens and shifts in a way Material mode never shows. The emission override is also sent to every renderer whenever any material on the character is emissive. PropertyBlock mode should flash each material slot from that slot's own base colour and glow only where that material supports emission. It should then leave every slot clean when the stagger ends, so both flash modes look alike.

Today Begin walks every Renderer under the character and counts tintable and emissive materials. In Material mode it also clones the shared materials into instances, records the original arrays in OrigShared and swaps the instances in. In PropertyBlock mode it records only the renderer. Tick then handles the two modes very differently. Material mode loops over each slot and lerps that slot's own original _Color toward FlashColor. PropertyBlock mode reads r.sharedMaterials, takes only element 0, and lerps from that colour, or from white when the first slot is missing or has no _Color. The result goes into one block that SetPropertyBlock applies to the whole renderer. The comment above that code states the limitation outright: the block covers all of the renderer's materials.

That is the cause of the mismatch. A per-renderer block overrides _Color on every submesh, so every slot shows the same colour, derived from slot 0. Here is an example with pulse 0.5 on a renderer whose slots are a dark body with _Color (0.2, 0.2, 0.2) and light armour with _Color (0.8, 0.8, 0.8). The block holds lerp((0.2,0.2,0.2), (1,0.55,0.15), 0.5), which is (0.6, 0.375, 0.175), and both slots get it. The armour therefore turns darker than its own base at the middle of the pulse. Material mode would give it lerp((0.8,0.8,0.8), (1,0.55,0.15), 0.5), which is (0.9, 0.675, 0.475). Emission is likewise decided by the character-wide EmissiveCount instead of per material.

Unity already supports this case. Renderer.SetPropertyBlock has an overload that takes a material index and applies a block to one submesh slot only. With it, PropertyBlock mode can mirror Material mode's per-slot loop without cloning anything. The block stays the cheap, instance-free option, and the colours now agree between the two modes.

To address slots by index in Tick and End I need the slot array as it stood at Begin. The file has no new storage to add, and MaterialFlash is defined elsewhere, so I don't want to invent fields on it. OrigShared is already a per-renderer list of Material arrays, indexed in step with Renderers. I'll fill it in both modes, right after f.Renderers.Add, and keep Instances for Material mode only. Because every renderer now adds exactly one entry to both lists, index i still lines up in Material mode as before, and End's material path keeps working. Reading the snapshot also means Tick no longer calls r.sharedMaterials every frame, which allocates a fresh array per renderer. That is a side benefit, not the goal.

In Tick the PropertyBlock branch becomes a loop over f.OrigShared[i]. For each non-null slot it checks _Color and _EmissionColor on that slot's material and skips the slot if neither exists. The shared f.Block is Clear()ed before each slot. This matters: without the clear, an _EmissionColor written for an emissive slot would still be in the block when the next, non-emissive slot is applied. The tint then lerps from that slot's own colour, emission is set only where the property exists, and the block goes to SetPropertyBlock(f.Block, j). Reusing one block is safe because SetPropertyBlock copies the values at call time.

I considered keeping a per-renderer block and choosing a "representative" colour, such as an average of the slots. That still flattens distinct materials and gains nothing over the per-index overload. I also considered dropping PropertyBlock mode in favour of Material mode. But the config chooses between them, and the block mode exists precisely to avoid material instances, so it stays.

Some cases have to be read carefully. The old code tinted from white when the first slot had no _Color. Setting _Color on a block for a shader without that property has no visible effect, so skipping such slots changes nothing on screen. Null slots are skipped exactly as the Material branch skips null instances. A renderer destroyed mid-stagger is still caught by the existing r == null check before either branch. If some other system swaps a renderer's materials during the stagger, the snapshot indices may no longer match. Material mode already assumes the arrays stay put, so this keeps the same assumption.

End has to change too. It used to clear the renderer-wide block with SetPropertyBlock(null). The flash now writes per-slot blocks, so it must clear each index, walking the stored slot count for that renderer and passing null per index. Slots that never received a block get cleared harmlessly. The renderer-wide block is no longer touched, since the flash never sets it now. The Material mode path in End is unchanged: originals go back on before the instances are destroyed.

The class summary says Tick pulses "them", meaning the renderers. I'll reword it to say Begin records each renderer's material slots and Tick pulses every slot from its own colour. The misleading comment in Tick goes away along with the code it described. The log line in Begin stays as it is, including the TintableCount and EmissiveCount figures. EmissiveCount is simply no longer consulted in Tick. Callers keep the same three entry points with the same signatures. Begin(c, vis), the per-frame Tick(v, pulse) and End(v) are all called exactly as before.

A test should pin down three things in PropertyBlock mode. First, a two-slot renderer with different base colours gets two different per-index _Color values, each equal to its own lerp at a given pulse, matching the figures above for 0.5. Second, a non-emissive slot following an emissive one carries no _EmissionColor in its block. Third, after End, GetPropertyBlock for each index reports empty. Material mode behaviour should come out identical to before.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Flashes a staggered character's materials (StaggerMaterialFlash): Begin gathers the renderers
-    /// once per visual, Tick pulses them each frame, End restores them.
+    /// and their material slots once per visual, Tick pulses every slot from its own colour each frame,
+    /// End restores them.
     /// </summary>
     internal static class MaterialFlashHelper
     {
@@ -27,12 +28,13 @@
                     if (m.HasProperty("_Color")) f.TintableCount++;
                     if (m.HasProperty("_EmissionColor")) f.EmissiveCount++;
                 }
+                // Both modes keep the slots as they were, so Tick and End address each material by index.
                 f.Renderers.Add(r);
+                f.OrigShared.Add(shared);
                 if (!f.UseMaterialMode) continue;
                 var instances = new Material[shared.Length];
                 for (int i = 0; i < shared.Length; i++)
                     if (shared[i] != null) instances[i] = new Material(shared[i]);
-                f.OrigShared.Add(shared);
                 f.Instances.Add(instances);
                 r.sharedMaterials = instances;
             }
@@ -62,13 +64,22 @@
                     }
                     continue;
                 }
-                // The block covers all of the renderer's materials; its tint starts from the first one's colour.
-                Material[] shared = r.sharedMaterials;
-                Material first = shared.Length > 0 ? shared[0] : null;
-                Color from = first != null && first.HasProperty("_Color") ? first.GetColor("_Color") : Color.white;
-                f.Block.SetColor("_Color", Color.Lerp(from, FlashColor, pulse));
-                if (f.EmissiveCount > 0) f.Block.SetColor("_EmissionColor", glow);
-                r.SetPropertyBlock(f.Block);
+                // Each material slot gets its own block, so every submesh tints from its own colour
+                // and only glows where its material can.
+                Material[] slots = f.OrigShared[i];
+                for (int j = 0; j < slots.Length; j++)
+                {
+                    Material m = slots[j];
+                    if (m == null) continue;
+                    bool tintable = m.HasProperty("_Color");
+                    bool emissive = m.HasProperty("_EmissionColor");
+                    if (!tintable && !emissive) continue;
+                    // The block is shared between slots; clear it so one slot's values never leak into the next.
+                    f.Block.Clear();
+                    if (tintable) f.Block.SetColor("_Color", Color.Lerp(m.GetColor("_Color"), FlashColor, pulse));
+                    if (emissive) f.Block.SetColor("_EmissionColor", glow);
+                    r.SetPropertyBlock(f.Block, j);
+                }
             }
         }
 
@@ -82,7 +93,10 @@
                 Renderer r = f.Renderers[i];
                 if (!f.UseMaterialMode)
                 {
-                    if (r != null) r.SetPropertyBlock(null);
+                    // Tick set blocks per slot, so each slot is cleared on its own.
+                    if (r == null) continue;
+                    for (int j = 0; j < f.OrigShared[i].Length; j++)
+                        r.SetPropertyBlock(null, j);
                     continue;
                 }
                 // The originals go back on before the instances are destroyed, so the renderer
